The BitSet checks never take a range across a 64-bit word boundary. The furthest they go is a single bit, 65, in the second word. Empty ranges and a set that has been emptied are never checked either. `AssertBits` reads only bits 0 to 129, so stray bits in later words would go unnoticed. It also never confirms that `length`, `cardinality` and `nextSetBit` agree with the bits it reads. I want set, clear and flip ranges, `intersects`, `andNot` and `hashCode` pinned to java.util.BitSet behaviour on both fronts, across several words and when the set is empty.

Today the BitSet part of `GpioFollowsBitsAndBitSetAnswersAsJava` does a good job within the first word and just past it. The ranges it uses are small: `set(3, 7)`, `flip(0, 3)`, `clear(1, 3)` and `set(20, 23, 1)` all sit inside bits 0 to 63. The only contact with a second word is the single bits 64 and 65. That leaves the code most likely to go wrong in a word-based BitSet untested. That code splits a range into a head mask, whole middle words and a tail mask.

A range such as 60..69 needs two partial masks and no middle word. A range such as 126..193 needs two partial masks with a whole word between them. These are where off-by-one mistakes in mask building or word indexing live, and no test reaches them.

The helper is a second weakness. `AssertBits` loops `for (var bit = 0; bit < 130; bit++)`, and its comment says this is "past the second 64-bit word". That holds only while every expected bit is below 66. As soon as a test works near bit 200, a stray bit at 250 would pass silently.

The helper also reads bits one at a time and trusts the derived queries to the explicit asserts around each call. If `length` or `cardinality` kept a stale value after a clear, only a call site that happened to assert it would notice. For example, a last-word count not shrinking after the top bits go would slip through.

The most direct fix is to make `AssertBits` stronger rather than repeat the same asserts at every call site. The loop bound becomes the larger of 130 and the highest expected bit plus 65. That keeps today's coverage for the existing calls and always reads one full word past the top expected bit. After the loop, the helper checks `isEmpty` and `length`, which must be the highest expected bit plus one, or 0 for an empty list. It also checks `cardinality` against the number of distinct expected bits.

It then walks `nextSetBit` from 0 through the sorted distinct expected bits and finishes with -1. I write the walk as a comparison against the sorted expected list, not by collecting into a list. That way it needs nothing beyond `System.Linq`, which is already imported.

This only sharpens the existing call sites. At the first call, `{0, 3, 10, 20, 22, 65}`, the new checks give length 66 and cardinality 6. The explicit asserts just below already state exactly those values, so they stay in place unchanged. After `andNot`, `{0, 10, 20, 22}` gives length 23 and cardinality 4. That is Java's behaviour, which the test already claims to follow.

The hash check is written inline for one case, `{1, 63, 65}`. I want to check hashes of multi-word and empty sets too, so I pull the formula into an `AssertHash` helper. It takes the expected words in order, folds `1234 ^ words[i] * (i + 1)`, and compares the XOR of the two 32-bit halves with `hashCode`. The multiplication sits in `unchecked` so that it wraps as Java's long arithmetic does. The existing inline assert stays as it is, since removing it would loosen nothing but would still change a check that works.

For the empty set, no word contributes and the expected value is 1234. Trailing zero words also contribute nothing, because `0 * (i + 1)` is 0. So the check does not depend on whether an implementation trims unused words. I add this empty-set case at the end of the first test, after `set.clear()`, together with `AssertBits(set)` on an empty list.

The boundary behaviour gets its own theory, `BitSetRangesSpanWordBoundariesAsJava`, run on both fronts like the others. It starts with empty ranges on boundaries: `set(64, 64)`, `flip(128, 128)` and `clear(0, 0)`. Java treats these as no-ops, so the set must stay empty, with `nextSetBit(0)` at -1 and `nextClearBit(0)` at 0.

It then sets 60..69 and 126..193. That gives 78 bits and length 194, with `nextClearBit(60)` at 70 and `nextClearBit(126)` at 194. Clearing 62..129 leaves {60, 61} and 130..193. Flipping 0..191 then gives 0..59, 62..129, 192 and 193, which is 130 bits. The two top bits lie outside the range and must survive. A flip that touched the word past its end would show here.

The three-argument `set(120, 136, 0)` then removes 120..129. After that, `nextClearBit(62)` is 120 and `nextSetBit(120)` is 192. Clearing 193 and 192 must bring the length back to 120. That is the shrinking case `AssertBits` would now catch in any test.

The hash of what remains, 0..59 and 62..119, works out as follows. Word 0 is `(1L << 60) - 1 | 3L << 62`. Word 1 is `(1L << 56) - 1`, because bits 64..119 are the low 56 bits of the second word.

A second theory, `BitSetIntersectsAndAndNotReachEveryWord`, covers the set operations across words, including words only one side uses. With 0..199 set and the other holding only 199, the sets intersect in the fourth word, and I check both orders. With the other holding 200..259, nothing is shared, though both sets use the word holding bits 192 to 255.

Adding 63, 64 and 127 to the other and calling `andNot` must remove exactly those three bits. That leaves 0..62, 65..126 and 128..199. The other's bits from 200 on must not disturb anything. The other set itself must come out unchanged.

Finally, `set.andNot(set)` must empty the set across all its words, and its hash must then be 1234. I use `andNot` with the set itself because it is one of the operations already called in the file that can empty a multi-word set without `clear()`.

I stay within the calls the file already makes on BitSet in the same shapes. These are `set`, `clear` and `flip` with one or two indices, `set` with a short value, `get`, `isEmpty`, `length`, `cardinality`, `nextSetBit`, `nextClearBit`, `intersects`, `andNot` and `hashCode`. I also avoid negative or reversed ranges, since Java throws on them and the expected exception type on each front would still have to be checked.

Calling `AssertBits(set)` and `AssertHash(set)` with no trailing arguments relies on dynamic binding of `params` in expanded form. That is the same mechanism the existing calls already use. The header comment describes `AssertBits` as checking bits 0 to 129, which would become false, so I rewrite it to describe the new bound and checks and to mention the word-boundary tests.

@@ -1,9 +1,13 @@
 /*
  * Tests GPIO, BitSet, the DAC and analog input, and Indy modules on both fronts. The expected bit
  * patterns are traced from the bitmask and per-bit setters in the order they are called.
- * AssertPins reads back every value bit, AssertBits checks bits 0 to 129 against a list, and
- * AssertLinear interpolates DAC conversions between the range ends. The Indy test compares against
- * a fresh Indy object to show that values are stored per module and per channel.
+ * AssertPins reads back every value bit. AssertBits checks every bit up to a whole word past the
+ * highest expected one, and at least bits 0 to 129, against a list, together with isEmpty, length,
+ * cardinality and a nextSetBit walk. AssertHash folds java.util.BitSet.hashCode from given words.
+ * BitSet ranges, intersects and andNot are also run across 64-bit word boundaries, with empty
+ * ranges and emptied sets. AssertLinear interpolates DAC conversions between the range ends. The
+ * Indy test compares against a fresh Indy object to show that values are stored per module and
+ * per channel.
  */
 using System;
 using System.Globalization;
@@ -92,6 +96,59 @@
 			long h = 1234L ^ 2L * 2 ^ (1L << 63 | 2L);
 			// The long is folded into an int by XORing its high and low 32-bit halves.
 			Assert.Equal((int)((h >> 32) ^ h), (int)set.hashCode());
+			// Once cleared again no word contributes, so the hash falls back to 1234.
+			set.clear();
+			AssertBits(set);
+			AssertHash(set);
+		}
+
+		// Set, clear and flip ranges that cross 64-bit word boundaries, and empty ranges, behave as in java.util.BitSet.
+		[Theory, MemberData(nameof(Fronts.Both), MemberType = typeof(Fronts))]
+		public void BitSetRangesSpanWordBoundariesAsJava(string front)
+		{
+			var set = Fronts.New(front, "BitSet");
+			// A range whose from equals its to changes nothing, even on a word boundary.
+			set.set(64, 64);
+			set.flip(128, 128);
+			set.clear(0, 0);
+			AssertBits(set);
+			Assert.Equal(-1, (int)set.nextSetBit(0));
+			Assert.Equal(0, (int)set.nextClearBit(0));
+
+			// 60..69 straddles the first boundary; 126..193 covers the whole third word and two bits either side.
+			set.set(60, 70);
+			set.set(126, 194);
+			AssertBits(set, Enumerable.Range(60, 10).Concat(Enumerable.Range(126, 68)).ToArray());
+			Assert.Equal(194, (int)set.length());
+			Assert.Equal(78, (int)set.cardinality());
+			Assert.Equal(70, (int)set.nextClearBit(60));
+			Assert.Equal(126, (int)set.nextSetBit(70));
+			Assert.Equal(194, (int)set.nextClearBit(126));
+
+			// Clearing 62..129 cuts the tail of the first run and the head of the second, across two boundaries.
+			set.clear(62, 130);
+			AssertBits(set, Enumerable.Range(60, 2).Concat(Enumerable.Range(130, 64)).ToArray());
+			Assert.Equal(130, (int)set.nextSetBit(62));
+
+			// Flipping 0..191 inverts three whole words; 192 and 193 lie past the range and stay set.
+			set.flip(0, 192);
+			AssertBits(set, Enumerable.Range(0, 60).Concat(Enumerable.Range(62, 68)).Concat(new[] { 192, 193 }).ToArray());
+			Assert.Equal(130, (int)set.cardinality());
+			Assert.Equal(60, (int)set.nextClearBit(0));
+			Assert.Equal(62, (int)set.nextSetBit(60));
+
+			// set with a false value clears like clear, here across the boundary at 128.
+			set.set(120, 136, (short)0);
+			AssertBits(set, Enumerable.Range(0, 60).Concat(Enumerable.Range(62, 58)).Concat(new[] { 192, 193 }).ToArray());
+			Assert.Equal(120, (int)set.nextClearBit(62));
+			Assert.Equal(192, (int)set.nextSetBit(120));
+
+			// Clearing the two highest bits drops length back into the second word.
+			set.clear(193);
+			set.clear(192);
+			Assert.Equal(120, (int)set.length());
+			// Word 0 holds 0..59, 62 and 63; word 1 holds 64..119, its low 56 bits.
+			AssertHash(set, (1L << 60) - 1 | 3L << 62, (1L << 56) - 1);
 		}
 
 		// DAC counts convert linearly across the reported range; the analog input reads the outside voltage.
@@ -212,6 +269,35 @@
 			}
 		}
 
+		// intersects and andNot reach every word, including words that only one of the two sets uses.
+		[Theory, MemberData(nameof(Fronts.Both), MemberType = typeof(Fronts))]
+		public void BitSetIntersectsAndAndNotReachEveryWord(string front)
+		{
+			var set = Fronts.New(front, "BitSet");
+			var other = Fronts.New(front, "BitSet");
+			set.set(0, 200);
+			other.set(199);
+			// The only shared bit, 199, lies in the fourth word.
+			Assert.Equal(1, (short)set.intersects(other));
+			Assert.Equal(1, (short)other.intersects(set));
+			other.clear(199);
+			other.set(200, 260);
+			// 200..259 start at the set's length, so nothing is shared, in either order.
+			Assert.Equal(0, (short)set.intersects(other));
+			Assert.Equal(0, (short)other.intersects(set));
+			// 63 and 64 sit either side of the first boundary, 127 at the end of the second word.
+			other.set(63, 65);
+			other.set(127);
+			set.andNot(other);
+			// Only 63, 64 and 127 go; other's bits from 200 on have nothing to remove, and other is unchanged.
+			AssertBits(set, Enumerable.Range(0, 63).Concat(Enumerable.Range(65, 62)).Concat(Enumerable.Range(128, 72)).ToArray());
+			AssertBits(other, new[] { 63, 64, 127 }.Concat(Enumerable.Range(200, 60)).ToArray());
+			// andNot with itself clears every word, and the empty set hashes to 1234.
+			set.andNot(set);
+			AssertBits(set);
+			AssertHash(set);
+		}
+
 		private static void AssertPins(dynamic gpio, int total, int expected)
 		{
 			for (var bit = 0; bit < total; bit++)
@@ -223,11 +309,37 @@
 
 		private static void AssertBits(dynamic set, params int[] expected)
 		{
-			// Checks 130 bits, past the second 64-bit word, so a stray high bit would show.
-			for (var bit = 0; bit < 130; bit++)
+			// Checks at least 130 bits, and always a whole 64-bit word past the highest expected
+			// bit, so a stray high bit would show.
+			var highest = expected.Length == 0 ? -1 : expected.Max();
+			var top = Math.Max(130, highest + 65);
+			for (var bit = 0; bit < top; bit++)
 			{
 				Assert.Equal(expected.Contains(bit) ? 1 : 0, (short)set.get(bit));
 			}
+			// isEmpty, length, cardinality and a nextSetBit walk from 0 must agree with the bits read above.
+			Assert.Equal(expected.Length == 0 ? 1 : 0, (short)set.isEmpty());
+			Assert.Equal(highest + 1, (int)set.length());
+			Assert.Equal(expected.Distinct().Count(), (int)set.cardinality());
+			var next = 0;
+			foreach (var bit in expected.Distinct().OrderBy(b => b))
+			{
+				Assert.Equal(bit, (int)set.nextSetBit(next));
+				next = bit + 1;
+			}
+			Assert.Equal(-1, (int)set.nextSetBit(next));
+		}
+
+		private static void AssertHash(dynamic set, params long[] words)
+		{
+			// java.util.BitSet.hashCode: h = 1234 ^ words[i] * (i + 1) over every word, wrapping as a
+			// Java long, then folded into an int by XORing its high and low 32-bit halves.
+			var h = 1234L;
+			for (var i = 0; i < words.Length; i++)
+			{
+				h ^= unchecked(words[i] * (i + 1));
+			}
+			Assert.Equal((int)((h >> 32) ^ h), (int)set.hashCode());
 		}
 
 		private static void AssertLinear(dynamic dac, Func<int, double> convert)
